Choosing a button set works only the first time on ZephirCustomButtonDlg. If SetButtonVisibilitiesAndTexts is called again with a different MessageBoxButtons value, buttons hidden by the earlier set stay hidden and disabled. The user then sees only some of the requested answers, or none at all. The method is public, so code that reuses or updates a dialog should be able to rely on it. Every call should show exactly the buttons of the requested set, enabled and with their standard texts, whatever was shown before. A dialog configured only once must look and answer as it does today.

SetButtonVisibilitiesAndTexts maps a MessageBoxButtons value onto five physical buttons. Buttons 1 to 3 carry the three-button sets, button2 alone carries OK, and button4 and button5 carry the two-button sets. Each case assigns DialogResult and Text to the buttons it uses and then sets Visible and Enabled to false on all the others. That is correct exactly once, while every button is still in its initial state.

The cause of the gap is that no case ever sets Visible or Enabled to true. The comment at the top of the method says so openly: a second call with a different set leaves earlier hidden buttons hidden. Each case silently assumes its own buttons are still on, and nothing in the signature warns a caller about that. For a public method with such a general name, I consider this a trap rather than a contract.

Take a dialog first set to OK and then switched to YesNo. The OK case hides and disables buttons 1, 3, 4 and 5. The YesNo case then gives button4 the result Yes and button5 the result No, and hides buttons 1, 2 and 3. Under the present lines all five buttons end up invisible and disabled, because 4 and 5 were never brought back. Under the new lines button4 and button5 are visible and enabled with Sprachtools.S_Ja and Sprachtools.S_Nein, and the other three are off.

A second example is quieter and arguably worse. Going from OK to YesNoCancel runs the default case, which assigns Yes, No and Cancel to buttons 1, 2 and 3. Buttons 1 and 3 are still hidden from the OK call, so today the user sees a single button, and it answers No. With the new lines all three are shown and the user can choose again. A dialog that offers only No to a three-way question gives the caller an answer the user never really picked.

The smallest repair would be to switch all five buttons on at the top of the method and leave the cases as they are. It would work, but it keeps six copies of the same hide-and-disable lines, each of which must list precisely the complement of the buttons it uses. That hand-kept complement is what made the omission easy to overlook. I prefer that each case states only what it shows and that one place derives the rest.

So every case becomes one call to a private ShowButtons, passing a button, a result and a text for each visible answer. The tuple form is compact and keeps the three values that belong together side by side. The OK case passes one entry, the two-button sets pass two, and AbortRetryIgnore and the default case pass three. The switch itself stays, so the mapping from enum value to buttons still reads in one place, and the default branch still catches YesNoCancel and any unlisted value.

The order inside ShowButtons matters for a dialog that is already open. Hiding everything first and then showing the wanted buttons would be simpler, but a button belonging to both sets, such as button4 in YesNo and OKCancel, would briefly be hidden, and Windows Forms moves the focus away from a control that is hidden or disabled while it has the focus. I therefore configure and enable the used buttons first and switch off the unused ones afterwards. A button that stays in use never leaves the screen, and when the focused button does go, its replacement is already available.

The texts are looked up while the arguments are being built, before any button is touched. The present cases interleave Sprachtools.Translate with the assignments, so a failing lookup could leave a half-changed row. With the new shape that particular mixture cannot come from the lookup. This is a side benefit, not the reason for the change, but it suits a method meant to be called on a live form.

I wrap the changes in SuspendLayout and ResumeLayout(true), so the form lays itself out once with the final combination instead of after each visibility change. That should avoid intermediate arrangements on a visible dialog. On first use the resulting combination of visible buttons is the same as now, so I expect the same arrangement from a single pass; it is still worth comparing by eye in both layouts.

SetButtonText matters here too, since the header comment records that it depends on unused buttons being disabled to find its target. That is why I keep Enabled and Visible moving together and do not settle for visibility alone. After a switch from OK to YesNo, button4 is enabled again and can be found for DialogResult.Yes, whereas today it stays disabled and is passed over. An unused button may keep an old DialogResult, but being disabled it is not considered.

Some things a repeated call does are deliberate. It writes the standard texts again, so a custom text on a button of the new set is replaced, just as the present assignments do; a caller sets custom texts after choosing the set. It also brings back a button that other code has hidden by hand if that button belongs to the requested set. I put the point about texts in the remarks, because it is the one a caller is most likely to stumble over.

Position and size are not part of this method and I leave them alone. The known callers construct the dialog, in one place call SetButtonLocation, then show it and read IsCheckboxChecked, so they go through a single configuration and should notice nothing. Whether buttons that were hidden while the form was resized sit at the right height when they appear later depends on anchoring, which I still have to check on a dialog with a long message.

A test should pin down the transitions more than the single sets. Going through every ordered pair of the six MessageBoxButtons values and checking which buttons are enabled, with which DialogResult, covers the defect completely. Visible needs care, since it reads false for a child of a form that is not shown, so either the form is shown during the test or Enabled serves as the main check. Calling the same set twice should give the same state as calling it once.

The comments have to follow. The warning that nothing is ever re-enabled becomes false, so it gives way to a statement of what each case now lists, and the header mentions that the set can be changed later. The signature, the translation keys, the results and the assignment of answers to buttons all stay, so a first call ends in the same state as before. What a caller can notice is only that a later call now does what its argument says.

@@ -3,7 +3,8 @@
  * texts are set in code. The constructor builds the chosen layout and maps a MessageBoxButtons
  * value onto five buttons, hiding and disabling the ones it does not use. It then fills in the
  * message, caption and checkbox, sizes the form from the measured label and the desktop DPI, and
- * shifts the buttons to stay centred. SetButtonText depends on unused buttons being disabled to
+ * shifts the buttons to stay centred. The button set can be changed again at any time through
+ * SetButtonVisibilitiesAndTexts. SetButtonText depends on unused buttons being disabled to
  * find its target. The stored shownAsBig flag makes later calls (CheckBoxVisible,
  * SetButtonLocation) use the sizes that match the chosen layout.
  */
@@ -332,118 +333,85 @@
 	///     Sets the button's visiblities and texts in dependency of the given <see cref="MessageBoxButtons" />.
 	/// </summary>
 	/// <param name="DisplayedMessageBoxButtons">The <see cref="MessageBoxButtons" /> to show.</param>
+	/// <remarks>
+	///     Can be called repeatedly, also while the dialog is open. Every call writes the standard
+	///     texts, so custom texts have to be set after the button set has been chosen.
+	/// </remarks>
 	public void SetButtonVisibilitiesAndTexts(MessageBoxButtons DisplayedMessageBoxButtons)
 	{
-		// Each case only hides and disables buttons and never re-enables any, so a second call
-		// with a different set leaves earlier hidden buttons hidden.
+		// Each case lists only the buttons it uses; ShowButtons switches these on and all others
+		// off, so the result does not depend on the set shown before.
 		switch (DisplayedMessageBoxButtons)
 		{
 			case MessageBoxButtons.AbortRetryIgnore:
-				button1.DialogResult = DialogResult.Abort;
-				button1.Text = Sprachtools.Translate("Abbrechen");
-
-				button2.DialogResult = DialogResult.Retry;
-				button2.Text = Sprachtools.Translate("Wiederholen");
-
-				button3.DialogResult = DialogResult.Ignore;
-				button3.Text = Sprachtools.Translate("Ignorieren");
-
-				button4.Visible = false;
-				button4.Enabled = false;
-
-				button5.Visible = false;
-				button5.Enabled = false;
+				ShowButtons((button1, DialogResult.Abort, Sprachtools.Translate("Abbrechen")),
+							(button2, DialogResult.Retry, Sprachtools.Translate("Wiederholen")),
+							(button3, DialogResult.Ignore, Sprachtools.Translate("Ignorieren")));
 				break;
 
 			// OK alone uses the middle button2 of the three-button row.
 			case MessageBoxButtons.OK:
-				button2.DialogResult = DialogResult.OK;
-				button2.Text = Sprachtools.Translate("OK");
-
-				button1.Visible = false;
-				button1.Enabled = false;
-
-				button3.Visible = false;
-				button3.Enabled = false;
-
-				button4.Visible = false;
-				button4.Enabled = false;
-
-				button5.Visible = false;
-				button5.Enabled = false;
+				ShowButtons((button2, DialogResult.OK, Sprachtools.Translate("OK")));
 				break;
 
 			// The two-button sets use button4 and button5, which sit between the three-button
 			// positions.
 			case MessageBoxButtons.OKCancel:
-				button4.DialogResult = DialogResult.OK;
-				button4.Text = Sprachtools.Translate("OK");
-
-				button5.DialogResult = DialogResult.Cancel;
-				button5.Text = Sprachtools.Translate("Abbrechen");
-
-				button1.Visible = false;
-				button1.Enabled = false;
-
-				button2.Visible = false;
-				button2.Enabled = false;
-
-				button3.Visible = false;
-				button3.Enabled = false;
+				ShowButtons((button4, DialogResult.OK, Sprachtools.Translate("OK")),
+							(button5, DialogResult.Cancel, Sprachtools.Translate("Abbrechen")));
 				break;
 
 			case MessageBoxButtons.RetryCancel:
-				button4.DialogResult = DialogResult.Retry;
-				button4.Text = Sprachtools.Translate("Wiederholen");
-
-				button5.DialogResult = DialogResult.Cancel;
-				button5.Text = Sprachtools.Translate("Abbrechen");
-
-				button1.Visible = false;
-				button1.Enabled = false;
-
-				button2.Visible = false;
-				button2.Enabled = false;
-
-				button3.Visible = false;
-				button3.Enabled = false;
+				ShowButtons((button4, DialogResult.Retry, Sprachtools.Translate("Wiederholen")),
+							(button5, DialogResult.Cancel, Sprachtools.Translate("Abbrechen")));
 				break;
 
 			case MessageBoxButtons.YesNo:
-				button4.DialogResult = DialogResult.Yes;
-				button4.Text = Sprachtools.S_Ja;
-
-				button5.DialogResult = DialogResult.No;
-				button5.Text = Sprachtools.S_Nein;
-
-				button1.Visible = false;
-				button1.Enabled = false;
-
-				button2.Visible = false;
-				button2.Enabled = false;
-
-				button3.Visible = false;
-				button3.Enabled = false;
+				ShowButtons((button4, DialogResult.Yes, Sprachtools.S_Ja),
+							(button5, DialogResult.No, Sprachtools.S_Nein));
 				break;
 
 			// Covers YesNoCancel and any value not listed above.
 			default:
-				button1.DialogResult = DialogResult.Yes;
-				button1.Text = Sprachtools.S_Ja;
-
-				button2.DialogResult = DialogResult.No;
-				button2.Text = Sprachtools.S_Nein;
-
-				button3.DialogResult = DialogResult.Cancel;
-				button3.Text = Sprachtools.Translate("Abbrechen");
-
-				button4.Visible = false;
-				button4.Enabled = false;
-
-				button5.Visible = false;
-				button5.Enabled = false;
+				ShowButtons((button1, DialogResult.Yes, Sprachtools.S_Ja),
+							(button2, DialogResult.No, Sprachtools.S_Nein),
+							(button3, DialogResult.Cancel, Sprachtools.Translate("Abbrechen")));
 				break;
 		}
+	}
+
+	/// <summary>
+	///     Shows and enables exactly the given buttons and hides and disables all others.
+	/// </summary>
+	/// <param name="UsedButtons">The buttons to show, each with its result and text.</param>
+	private void ShowButtons(params (Button Button, DialogResult Result, string Text)[] UsedButtons)
+	{
+		// One layout pass for the final combination instead of one per changed button.
+		SuspendLayout();
+
+		// The used buttons come first, so that a button staying in use keeps the focus and a
+		// hidden one can hand it over to a button of the new set.
+		foreach ((Button button, DialogResult result, string text) in UsedButtons)
+		{
+			button.DialogResult = result;
+			button.Text = text;
+			button.Enabled = true;
+			button.Visible = true;
+		}
+
+		foreach (Button button in new[] { button1, button2, button3, button4, button5 })
+		{
+			if (Array.Exists(UsedButtons, used => used.Button == button))
+			{
+				continue;
+			}
+
+			// Both states change together, because SetButtonText only skips disabled buttons.
+			button.Visible = false;
+			button.Enabled = false;
+		}
+
+		ResumeLayout(true);
 	}
 
 	/// <summary>
